The ellipse can only be placed by Left, Top, Width and Height, yet code that builds reports usually thinks of an ellipse as a centre and two radii. Today such code must do the conversion itself, and resizing about the centre takes several coordinated assignments. We want to read and set the centre and radii directly, set all four in one call, test whether a point lies within the ellipse, and find where the outline lies in a given direction. Impossible radii should be rejected. Existing properties, drawing and saved reports must stay as they are.

The class knows how to draw an ellipse but says nothing about ellipse geometry. Its position and size come from Height, Left, Top and Width, which are redeclared with new and Browsable(true) purely to publish what is inherited. Those four describe the bounding box. Nothing on the class speaks of a centre or a radius, although these are what distinguishes an ellipse from any other surface with a box.

The cost falls on code that builds or adjusts a report. To grow an ellipse around a fixed point, a caller has to work out the centre from the box, change Width, and then move Left to compensate. Forgetting the last step gives a shape that grows to one side. Drawing a connector that ends on the outline is harder still, because the caller needs the ellipse equation, and a test against the box is wrong near the corners.

I want CenterX, CenterY, RadiusX and RadiusY as ordinary properties over the existing box, not as new state. The centre is Left plus half of Width and Top plus half of Height, and each radius is half of an extent. With no fields of their own, these values cannot disagree with the box, whichever way the box is changed. It also means the existing setters remain the only route by which the control is altered, so whatever they do on a change still happens.

The new properties must stay out of the property grid and out of saved designs. They duplicate the box, and a stored centre beside a stored Left would make the result depend on the order of loading. I mark them Browsable(false) and give them hidden designer serialization. The design-time loader probably honours one of those two attributes, as the published properties here are marked with Browsable(true), but that is worth checking with a saved report.

One alternative is to assign BoundsRect through Units.RvUtil.RaveRect, as the constructor does. That would change everything in one assignment. However, the constructor's call is RaveRect(0, 0, 2, 1), and with an origin of zero it does not tell whether the last two arguments are the right and bottom edges or a width and height. Left, Top, Width and Height have unambiguous names, so I build on them. This relies on Left and Top moving the control without resizing it, which is probably how the inherited setters behave and should be confirmed by a test.

Take an ellipse at Left 3, Top 2, Width 2, Height 1. Its centre is (4, 2.5) and its radii are 1 and 0.5. Today a caller who wants a horizontal radius of 2 sets Width to 4, and if Left stays at 3 the centre slides to 5. With RadiusX set to 2, the setter remembers the centre, sets Width to 4 and then places the centre again, so Left becomes 2 and the centre is still (4, 2.5).

TRaveCircle derives from this class, so it receives all of this as well. A circle probably ties its two extents together somewhere below Width and Height, so that changing one changes the other. For that reason each radius setter restores both centre coordinates after the resize, using the extents as they then stand. On a plain ellipse the second restoration lands on the same Top or Left, up to the last bit of floating-point rounding.

It also explains why RadiusX does not simply forward to the call that sets all four values. Passing the old RadiusY along would assign Height after Width, and on a shape with tied extents that would undo the resize just requested. For the four-value call itself, SetEllipse assigns the extents first and the centre last, so the centre comes out right even if the second extent overrides the first. How a circle treats unequal radii remains its own affair, and I still have to check whether it ties the extents in the inherited setters or in its own properties.

A negative radius has no meaning, and neither has an infinite one or one that is not a number. These throw ArgumentOutOfRangeException. The condition is written as a negated greater-or-equal, because a plain less-than comparison would let NaN through. SetEllipse checks both radii before it assigns anything, so a bad vertical radius does not leave a half-resized shape. Zero is allowed, since a collapsed ellipse is a reasonable intermediate state. Width and Height themselves gain no such check, because callers may already pass values there that I should not start refusing.

ContainsPoint divides the offsets from the centre by the radii and compares the sum of squares with 1, counting the outline as inside. A fresh ellipse is two units wide and one high from the origin, so its centre is (1, 0.5). The point (0.1, 0.1) lies within the box, but its scaled offsets are -0.9 and -0.8, the squares add up to 1.45, and the answer is false. The centre itself gives 0 and true. With either radius at zero there is no interior and the division would be meaningless, so the method returns false.

OutlinePoint takes a direction in degrees, counted counter-clockwise from the right, with Y falling as the direction turns upward to match Top being the smaller edge. I use the true direction from the centre rather than the parametric angle, because a connector aimed at 45 degrees should meet the outline on that very line. For the fresh ellipse, 90 degrees gives (1, 0) within rounding, and 45 degrees gives roughly (1.447, 0.053), which is offset by the same 0.447 in both axes. If both radii are zero the denominator vanishes, and the method answers with the centre instead of NaN.

Both methods work in the coordinates of Left and Top and describe the ellipse that fills the bounds. They take no account of BorderWidth. The painted ellipse is shifted by line and margin, which AssignPen supplies for the canvas pen, and those offsets belong to screen rendering. Letting them into the geometry would make the answers depend on how the design view happens to be drawn. The calls that paint the ellipse therefore stay exactly as they are.

Some comments have to follow. The header says the properties are redeclared only to publish the inherited ones, which will no longer cover every property here, so it needs to separate the published box from the computed geometry. Short summaries on Height, Left, Top and Width should point to the matching radius or centre, since someone who reaches for Width is exactly the person who may want the shape to stay centred.

Tests should pin the round trip from SetEllipse to the four box values, the fixed centre after each radius change, and the centre on a TRaveCircle after the same change. They should also cover negative, NaN and infinite radii, with a check that the box is untouched after a refusal. For the queries, the corner case above, a zero radius, and outline points at 0, 45, 90 and 180 degrees are enough, compared with a small tolerance because of rounding. A saved design should contain none of the computed values.

@@ -1,8 +1,10 @@
 /*
  * Draws an ellipse that fills its bounds, both into a printed report and on the design canvas,
- * using the pen set up by AssignPen and the FillBrush. Its properties are redeclared with new only
- * to publish the inherited ones with Browsable and defaults. EllipseFactory builds instances and
- * chains to the surface factory, and the circle factory chains to this one in turn.
+ * using the pen set up by AssignPen and the FillBrush. The properties redeclared with new only
+ * publish the inherited ones with Browsable and defaults. The centre and radius properties are
+ * computed from Left, Top, Width and Height; they hold no state and are not meant to be stored.
+ * EllipseFactory builds instances and chains to the surface factory, and the circle factory chains
+ * to this one in turn.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,30 @@
       BoundsRect = Units.RvUtil.RaveRect(0, 0, 2, 1);
     }
 
+    /// <summary>
+    /// Places the ellipse by its centre and radii, in the coordinates of Left and Top.
+    /// </summary>
+    public void SetEllipse(double ACenterX, double ACenterY, double ARadiusX, double ARadiusY)
+    {
+      // Both radii are checked before anything changes.
+      CheckRadius(ARadiusX, "ARadiusX");
+      CheckRadius(ARadiusY, "ARadiusY");
+      Width = 2 * ARadiusX;
+      Height = 2 * ARadiusY;
+      // The centre goes last because it depends on the final size.
+      CenterX = ACenterX;
+      CenterY = ACenterY;
+    }
+
+    private static void CheckRadius(double Radius, string ParamName)
+    {
+      // The negated comparison refuses NaN as well.
+      if (!(Radius >= 0) || double.IsInfinity(Radius))
+      {
+        throw new ArgumentOutOfRangeException(ParamName, "The radius must be a finite number that is not negative.");
+      }
+    }
+
     protected internal override void Print(TBaseReport Report)
     {
       // Nothing is drawn when AllowPrint refuses.
@@ -46,6 +72,43 @@
       Canvas.Ellipse(XI2D(PageLeft) + line, YI2D(PageTop) + line, XI2D(PageRight) - margin + 2, YI2D(PageBottom) - margin + 2);
     }
 
+    /// <summary>
+    /// Tells whether a point, in the coordinates of Left and Top, lies in the ellipse or on its
+    /// outline. The border width is not counted.
+    /// </summary>
+    public bool ContainsPoint(double X, double Y)
+    {
+      double radiusX = RadiusX;
+      double radiusY = RadiusY;
+      // A collapsed ellipse has no interior.
+      if (radiusX == 0 || radiusY == 0)
+      {
+        return false;
+      }
+      double dx = (X - CenterX) / radiusX;
+      double dy = (Y - CenterY) / radiusY;
+      return dx * dx + dy * dy <= 1;
+    }
+
+    /// <summary>
+    /// Finds the point of the outline that lies in the given direction from the centre. Angle is in
+    /// degrees, counter-clockwise from the right.
+    /// </summary>
+    public void OutlinePoint(double Angle, out double X, out double Y)
+    {
+      double radians = Angle * System.Math.PI / 180;
+      double cos = System.Math.Cos(radians);
+      double sin = System.Math.Sin(radians);
+      double a = RadiusY * cos;
+      double b = RadiusX * sin;
+      double divisor = System.Math.Sqrt(a * a + b * b);
+      // With both radii zero the outline is the centre itself.
+      double distance = divisor == 0 ? 0 : System.Math.Abs(RadiusX * RadiusY) / divisor;
+      X = CenterX + distance * cos;
+      // Y grows down the page.
+      Y = CenterY - distance * sin;
+    }
+
     [DefaultValue(16777215)]
     [Browsable(true)]
     public new TColor FillColor
@@ -134,6 +197,40 @@
       }
     }
 
+    /// <summary>
+    /// Horizontal centre. Setting it moves the ellipse.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double CenterX
+    {
+      get
+      {
+        return Left + Width / 2;
+      }
+      set
+      {
+        Left = value - Width / 2;
+      }
+    }
+
+    /// <summary>
+    /// Vertical centre. Setting it moves the ellipse.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double CenterY
+    {
+      get
+      {
+        return Top + Height / 2;
+      }
+      set
+      {
+        Top = value - Height / 2;
+      }
+    }
+
     [DefaultValue((short)0)]
     [Browsable(true)]
     public new TCursor Cursor
@@ -149,6 +246,9 @@
       }
     }
 
+    /// <summary>
+    /// Full height, twice RadiusY. Set RadiusY instead to keep the centre in place.
+    /// </summary>
     [Browsable(true)]
     public new double Height
     {
@@ -163,6 +263,9 @@
       }
     }
 
+    /// <summary>
+    /// Left edge of the bounds. Set CenterX instead to place the ellipse by its centre.
+    /// </summary>
     [Browsable(true)]
     public new double Left
     {
@@ -177,6 +280,55 @@
       }
     }
 
+    /// <summary>
+    /// Half of Width. Setting it resizes the ellipse about its centre.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double RadiusX
+    {
+      get
+      {
+        return Width / 2;
+      }
+      set
+      {
+        CheckRadius(value, "value");
+        double centerX = CenterX;
+        double centerY = CenterY;
+        Width = 2 * value;
+        // Both are restored, as a descendant may change its height along with its width.
+        CenterX = centerX;
+        CenterY = centerY;
+      }
+    }
+
+    /// <summary>
+    /// Half of Height. Setting it resizes the ellipse about its centre.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double RadiusY
+    {
+      get
+      {
+        return Height / 2;
+      }
+      set
+      {
+        CheckRadius(value, "value");
+        double centerX = CenterX;
+        double centerY = CenterY;
+        Height = 2 * value;
+        // Both are restored here too, for the same reason as in RadiusX.
+        CenterX = centerX;
+        CenterY = centerY;
+      }
+    }
+
+    /// <summary>
+    /// Top edge of the bounds. Set CenterY instead to place the ellipse by its centre.
+    /// </summary>
     [Browsable(true)]
     public new double Top
     {
@@ -191,6 +343,9 @@
       }
     }
 
+    /// <summary>
+    /// Full width, twice RadiusX. Set RadiusX instead to keep the centre in place.
+    /// </summary>
     [Browsable(true)]
     public new double Width
     {
